Restarting the "I find you" scene only works cleanly once the story has finished. If ResetAll is called earlier, leftovers from the interrupted run carry on: old timers, the rest of the ending, the wait for the reply, the picture, the progress bar. They break into the new run and can end it before recording opens.

ResetAll should lead back to a clean opening from any point, and a restart during recording should also close the recording display in the UI. A Skill call that arrives once the ending has begun should be ignored. An uninterrupted run must keep its timings, clips and messages.

ResetAll is written as if it only ever follows a finished story. It puts index back to 0, shows the first model again, hides the microphone, the second model and Ring, and invokes Question in 5.4 seconds. It never cancels a pending Invoke, never stops a coroutine, never clears isSpeaking and never hides pic. After a complete run that probably does no harm, because everything has already played out. At any earlier moment the old run is still alive underneath the new one.

The ending shows this most clearly. Suppose the player taps and ResetAll arrives 5 seconds later. The model swap has happened at 4 seconds, and ResetAll undoes it. The coroutine chain keeps going, though: at 8.5 seconds it plays clip 4, hides the toys and shows the picture over the restarted opening. The new Question comes at 10.4 seconds, and at 12.5 seconds clip 5 talks over it. At 15.6 seconds EndGame fires and, since its purpose is to drop whatever is pending, it probably takes the new run's StartRecord with it. The second run then never reaches recording.

The opening has a quieter version of the same fault. Question runs at 5.4 seconds and StartRecord is due 12.3 seconds later, at about 17.7. If ResetAll is called at 10 seconds, the new Question runs at 15.4, but the old StartRecord still fires at 17.7, only 2.3 seconds into the repeated question. A second StartRecord follows at 27.7 and sets up another set of recording timers.

The reply has its own leftover. Skill sets isSpeaking, and ResetAll leaves it true. As soon as audio on 0 stops, Update shows Ring, sets index to 2 and canClick to true, so a tap during the new opening jumps straight to the ending. A reset while the recording window is open hides the microphone prop but sends neither ProgressBar false nor Skill2 false, the two messages Skill uses to close that display.

The shared cause is that the scene's position is spread over canClick, isSpeaking and index, plus whichever timers and coroutines happen to be live. Each method updates the part it thinks about. Adding isSpeaking = false and two stop calls to ResetAll would cure most symptoms, but it would still have no direct way to tell whether recording is open, and the next flag could be forgotten in the same way. I prefer one private Stage value that names where the scene is, with every transition assigning it.

The mapping follows the present combinations. Opening is index 0 with canClick false. Recording is index 0 with canClick true, and RecordingTapped is index 1, kept apart so that only the first tap sends Skill2. Reply is isSpeaking, WaitingForTap is index 2 with canClick true, and Ending is index 3. A tap in Opening, RecordingTapped, Reply or Ending does nothing, which matches what the flags produce in an ordinary run.

Update then has two jobs: move from Reply to WaitingForTap when the clip stops, and pass a hit on daweilang_01 to TapModel, where a switch on the stage replaces the ordered index checks. The input condition and the ray stay as they are. Handling the stage in a switch also removes the need for the reminder that moving to 1 cannot fall into the branch for 2.

Start and ResetAll should share the code that begins the story, since they have already drifted apart: Start hides pic and ResetAll does not. PlayOpening hides the four things that belong to later stages, sets the stage, plays "eat" and invokes Question after 5.4 seconds. Start keeps the rise tween to itself, so a restart still does not repeat it. In Start the hiding now comes after the tween is set up, but within the same call, so nothing is drawn in between.

I considered moving the whole timeline, opening timers included, into coroutines so that there would be a single thing to stop. I decide against it, because Unity stops coroutines when their object is deactivated while a pending Invoke survives, and an AR object may well be switched off when its marker is lost. The opening and recording timers therefore stay as Invoke calls, and so does the last 3.1-second step to EndGame. ResetAll has to call both CancelInvoke and StopAllCoroutines.

The three ShowAnimation coroutines do become one PlayEnding. Each only starts the next, so they are a single sequence cut into pieces. The waits of 1, 3 and 4.5 seconds remain, and the adjacent 3 and 1 become 4, which keeps the picture up from 8.5 to 12.5 seconds. Clip 5 still comes at 12.5 and EndGame at 15.6, give or take a frame.

Skill needs one decision. Called during the ending today, it plays the reply clip over the story, raises isSpeaking again so that Ring comes back, and its CancelInvoke can drop the pending EndGame so that the story never closes. The model that speaks the reply is hidden for most of that time anyway. Returning early when the stage is Ending makes the stage mean what it says: only ResetAll leaves it. In every other stage Skill does what it does now, including when it is called before recording has opened.

The closing of the recording display moves into CloseRecording, used by Skill unconditionally as today and by ResetAll only when the stage is Recording or RecordingTapped. That condition keeps a restart after a finished story at exactly one UI message, ReGame false. The animator flags on the second model need no extra care, since Skill clears toChanfu and the ending sets toplay before they matter again. One limit remains: a clip that is already sounding at the moment of a reset plays on until the next clip on 0 or its own end. These lines only start clips and ask whether one is playing, so whether VoiceManager can stop one still has to be checked.

Callers keep the same surface. The public fields, NoVoice, Skill, ResetAll and SetObjFix keep their names and signatures, and the story tests that build this class through Page with a setup lambda should compile as before. The header comment, the note about FixedPostion and the comment on the recording timers all mention pieces that change, so they have to follow.

Tests should pin a reset from each stage. Resetting 5 seconds into the ending must leave pic hidden and the toys shown past the 8.5-second mark, with recording opening 17.7 seconds after the reset. Resetting during the question must open recording once, not twice. Resetting during the reply must keep Ring hidden after audio on 0 stops. Resetting during recording must send ProgressBar false and Skill2 false, while a reset after EndGame sends neither. A Skill call in the ending must start no clip and still let EndGame arrive. Finally, an uninterrupted run should keep its order of clips and messages.

@@ -3,8 +3,9 @@
  * asks its question and then opens a recording window of up to 60 seconds, shown by a microphone
  * prop and a UI progress bar. Recording ends through Skill, which is called from outside or by the
  * 60-second EndRecord timer. Skill plays a reply, and Update waits until audio on 0 stops before
- * showing Ring and accepting a tap. A tap on the named collider at stage 2 starts three chained
- * coroutines that swap in a second model and a picture, ending in EndGame.
+ * showing Ring and accepting a tap. A tap on the named collider while Ring is shown starts the
+ * ending, one coroutine that swaps in a second model and a picture and leads to EndGame.
+ * ResetAll may be called at any point of the scene and always leads back to a clean opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,20 +13,26 @@
 
 public class AR02_07IFindYou : ARLogicBase {
     /// <summary>
-    /// Becomes true when recording opens and again after the reply ends. It is cleared by Skill and
-    /// by the final tap.
-    /// </summary>
-    private bool canClick = false;
-    /// <summary>
-    /// Set by Skill so that Update polls for the reply clip to end. It is cleared once that
-    /// happens.
-    /// </summary>
-    private bool isSpeaking = false;
-    /// <summary>
-    /// Stage marker: 0 before any tap, 1 after a tap during recording, 2 once the reply is over,
-    /// and 3 after the ending sequence starts. ResetAll puts it back to 0.
-    /// </summary>
-    private int index = 0;
+    /// The parts of the scene, in the order an uninterrupted run goes through them.
+    /// </summary>
+    private enum Stage {
+        /// <summary>The model eats and asks its question. Taps do nothing.</summary>
+        Opening,
+        /// <summary>The recording window is open and has not been tapped yet.</summary>
+        Recording,
+        /// <summary>The window is still open, and a tap has already sent Skill2.</summary>
+        RecordingTapped,
+        /// <summary>The reply plays, and Update waits for audio on 0 to stop.</summary>
+        Reply,
+        /// <summary>Ring is shown, and a tap starts the ending.</summary>
+        WaitingForTap,
+        /// <summary>The ending plays or is over. Only ResetAll leaves this stage.</summary>
+        Ending
+    }
+    /// <summary>
+    /// Where the scene is now. It alone decides what a tap, a Skill call or a reset has to do.
+    /// </summary>
+    private Stage stage = Stage.Opening;
     public GameObject Ring;
     /// <summary>
     /// Read at indexes 0, 1 and 3 through 9, so the array needs at least ten entries.
@@ -69,26 +76,34 @@
         Ring.SetActive(false);
 
         // Found under the grandparent. Its starting local position is kept so that ResetAll can
-        // undo the move made in ShowAnimation1.
+        // undo the move made in PlayEnding.
         FixedPostion = transform.parent.parent.Find("FixdedPosition");
         PreFixedPos = FixedPostion.localPosition;
     }
 
     void Start() {
-        huaTong.SetActive(false);
-        NewModel.SetActive(false);
-        canClick = false;
-        Ring.SetActive(false);
-        pic.SetActive(false);
-
         // The model starts squashed to a tenth of its height and 0.1 units down. DOTween then
         // raises and unsquashes it over one second with an OutBack overshoot.
         transform.localPosition = new Vector3(0, -0.1f, 0);
         transform.localScale = new Vector3(1, 0.1f, 1);
         transform.DOLocalMoveY(0, 1).SetEase(Ease.OutBack);
         transform.DOScaleY(1, 1).SetEase(Ease.OutBack);
+        PlayOpening();
+    }
+
+    /// <summary>
+    /// Begins the story, both on the first run and after ResetAll. Everything that belongs to a
+    /// later stage is hidden here, so both ways in start from the same picture.
+    /// </summary>
+    void PlayOpening() {
+        stage = Stage.Opening;
+        huaTong.SetActive(false);
+        NewModel.SetActive(false);
+        Ring.SetActive(false);
+        pic.SetActive(false);
+
         DaWeiLang.Play("eat");
-        // Question fires 5.4 s after Start, and StartRecord fires 12.3 s after that, so recording
+        // Question fires 5.4 s from here, and StartRecord fires 12.3 s after that, so recording
         // opens about 17.7 s in.
         Invoke("Question", 5.4f);
     }
@@ -109,7 +124,7 @@
 
     void StartRecord() {
         huaTong.SetActive(true);
-        canClick = true;
+        stage = Stage.Recording;
         DaWeiLang.Play("fk12_dihuatong01");
         DaWeiLang.PlayQueued("fk12_dihuatong02");
 
@@ -119,7 +134,7 @@
         }
 
         // All three timers count from this call: NoVoice at 30 s, TimeDown at 54 s and EndRecord
-        // at 60 s. If recording ends early, Skill cancels whichever timers are still pending.
+        // at 60 s. If recording ends early, Skill or ResetAll cancels the timers still pending.
         Invoke("NoVoice", 30f);
         Invoke("EndRecord", 60);
 
@@ -127,41 +142,41 @@
     }
 
     void Update() {
-        if (isSpeaking) {
-            // Once audio on 0 has stopped, the reply is over, so the Ring cue appears and taps
-            // move on to stage 2.
-            if (!script.IsPlaying(0)) {
-                Ring.SetActive(true);
-                isSpeaking = false;
-                index = 2;
-                canClick = true;
-            }
+        // Once audio on 0 has stopped, the reply is over, so the Ring cue appears and a tap may
+        // start the ending.
+        if (stage == Stage.Reply && !script.IsPlaying(0)) {
+            Ring.SetActive(true);
+            stage = Stage.WaitingForTap;
         }
 
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit)) {
-                if (hit.transform.name == "daweilang_01" && canClick) {
-                    // A tap during recording only sends Skill2 to the UI and moves to 1. Index 0
-                    // is tested first, so the move to 1 cannot fall into the index 2 branch.
-                    if (index == 0) {
-                        GameObject ui = GameObject.Find("UIScreen(Clone)");
-                        if (ui) {
-                            ui.SendMessage("Skill2", true);
-                        }
-                        index = 1;
-                    }
-                    if (index == 2) {
-                        Ring.SetActive(false);
-                        // Clearing canClick and moving to 3 keep a repeat tap from starting the
-                        // chain twice.
-                        canClick = false;
-                        StartCoroutine("ShowAnimation1");
-                        index = 3;
-                    }
+            if (Physics.Raycast(ray, out hit) && hit.transform.name == "daweilang_01") {
+                TapModel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers a tap on the model. Only the first tap during recording and the tap that Ring asks
+    /// for have an effect; in every other stage the tap is ignored.
+    /// </summary>
+    void TapModel() {
+        switch (stage) {
+            case Stage.Recording:
+                GameObject ui = GameObject.Find("UIScreen(Clone)");
+                if (ui) {
+                    ui.SendMessage("Skill2", true);
                 }
-            }
+                stage = Stage.RecordingTapped;
+                break;
+            case Stage.WaitingForTap:
+                Ring.SetActive(false);
+                // Leaving WaitingForTap keeps a repeat tap from starting the ending twice.
+                stage = Stage.Ending;
+                StartCoroutine("PlayEnding");
+                break;
         }
     }
 
@@ -183,9 +198,10 @@
 
     /// <summary>
     /// Timeline from the tap: clip 3 at 1 s, model swap at 4 s, clip 4 and picture at 8.5 s,
-    /// ShowAnimation3 at 11.5 s, clip 5 at 12.5 s and EndGame at 15.6 s.
-    /// </summary>
-    IEnumerator ShowAnimation1() {
+    /// clip 5 and the old man at 12.5 s and EndGame at 15.6 s. ResetAll can stop it at any wait
+    /// and undoes whatever it has changed by then.
+    /// </summary>
+    IEnumerator PlayEnding() {
         yield return new WaitForSeconds(1);
         script.PlayAudioClip(clips[3], 0, false);
 
@@ -197,10 +213,6 @@
         NewModel.GetComponent<Animator>().SetBool("toplay",true);
         oldMan.SetActive(false);
 
-        StartCoroutine("ShowAnimation2");
-    }
-
-    IEnumerator ShowAnimation2() {
         yield return new WaitForSeconds(4.5f);
         script.PlayAudioClip(clips[4], 0, false);
 
@@ -210,12 +222,7 @@
         }
         pic.SetActive(true);
 
-        yield return new WaitForSeconds(3);
-        StartCoroutine("ShowAnimation3");
-    }
-
-    IEnumerator ShowAnimation3() {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(4);
         script.PlayAudioClip(clips[5], 0, false);
 
         pic.SetActive(false);
@@ -240,35 +247,54 @@
 
     /// <summary>
     /// Hides the UI progress and the microphone, then plays reply clip 1 with talk queued after the
-    /// put-down animation. Setting isSpeaking lets Update open the tap stage when the clip stops.
-    /// CancelInvoke drops the pending NoVoice, TimeDown and EndRecord timers.
+    /// put-down animation. The Reply stage lets Update open the tap stage when the clip stops.
+    /// CancelInvoke drops the pending NoVoice, TimeDown and EndRecord timers. Once the ending has
+    /// begun the call is ignored.
     /// </summary>
     public override void Skill() {
+        // A late reply would talk over the ending, and CancelInvoke could drop its EndGame.
+        if (stage == Stage.Ending) {
+            return;
+        }
+
         NewModel.GetComponent<Animator>().SetBool("toChanfu",false);
+        CloseRecording();
+
+        DaWeiLang.Play("fk12_dihuatong03");
+        DaWeiLang.PlayQueued("talk");
+
+        script.PlayAudioClip(clips[1], 0, false);
+
+        stage = Stage.Reply;
+        CancelInvoke();
+    }
+
+    /// <summary>
+    /// Takes down what StartRecord put up: the UI button and progress bar and the microphone prop.
+    /// </summary>
+    void CloseRecording() {
         GameObject ui = GameObject.Find("UIScreen(Clone)");
         if (ui) {
             ui.SendMessage("Skill2", false);
             ui.SendMessage("ProgressBar", false);
         }
         huaTong.SetActive(false);
-        isSpeaking = true;
-
-        DaWeiLang.Play("fk12_dihuatong03");
-        DaWeiLang.PlayQueued("talk");
-
-        script.PlayAudioClip(clips[1], 0, false);
-
-        canClick = false;
-        index = 2;
+    }
+
+    /// <summary>
+    /// Ends the current run at whatever stage it is in and starts the story again, without
+    /// re-running Start's rise tween. It closes an open recording window, drops every timer and
+    /// coroutine of the old run, shows the toys, every DaWeiLang child and the old man, resets the
+    /// fixed position and leaves the rest to PlayOpening.
+    /// </summary>
+    public override void ResetAll() {
+        if (stage == Stage.Recording || stage == Stage.RecordingTapped) {
+            CloseRecording();
+        }
+        // Both are needed: the opening and recording run on Invoke, the ending on a coroutine.
         CancelInvoke();
-    }
-
-    /// <summary>
-    /// Restores the opening layout without re-running Start's rise tween. It shows the toys, every
-    /// DaWeiLang child and the old man, hides the second model and microphone, resets the fixed
-    /// position and schedules Question 5.4 s out.
-    /// </summary>
-    public override void ResetAll() {
+        StopAllCoroutines();
+
         GameObject ui = GameObject.Find("UIScreen(Clone)");
         if (ui) {
             ui.SendMessage("ReGame", false);
@@ -276,19 +302,14 @@
         foreach (GameObject go in toys) {
             go.SetActive(true);
         }
-        index = 0;
         DaWeiLang.gameObject.SetActive(true);
-        huaTong.SetActive(false);
-        NewModel.SetActive(false);
         for (int i = 0; i < objs.Length; i++) {
             objs[i].SetActive(true);
         }
-        Ring.SetActive(false);
-        canClick = false;
         oldMan.SetActive(true);
         FixedPostion.localPosition = PreFixedPos;
-        DaWeiLang.Play("eat");
-        Invoke("Question", 5.4f);
+
+        PlayOpening();
     }
 
     /// <summary>
